Several settings on the date picker only count if they are given before the control loads. Changing SelectMaxDay afterwards stores the number but keeps the old panel, so a form cannot move between a single date and a range. IsShowPbImg leaves the text alignment and padding as they were at load, and IsShowShortTime never reaches the calendar. All three should take effect on a loaded picker too. A mode change should close an open drop-down, raise no selection event and leave the displayed text alone. Settings given before load must behave as they do now.

The picker decides almost everything about its drop-down in OnLoad. It tests _selectMaxDay there and builds either a ucSelectTime or a ucCalanderTime, and the SelectMaxDay setter does nothing but assign a field. The comment on the property admits this by saying the value must be set before the control loads. A form that lets the user switch between one day and a period therefore has no way to do so on a living control.

IsShowPbImg has a similar fault with a different symptom. OnLoad picks left alignment with a padding of 30 when the icon is shown, or centred text with no padding when it is not. The setter only stores the flag. The comment beside the closing IsDateTime call says that the icon visibility follows IsShowPbImg, so a later change probably reaches the icon at the next text refresh while the alignment still belongs to the old setting.

IsShowShortTime is the simplest of the three. OnLoad copies it into the new calendar, and the comment there states outright that later changes are not passed on. The stored value and the calendar can disagree for the rest of the control's life, and the getter reports the stored one. Since the calendar already exposes the property and OnLoad already assigns it, the setter can forward a changed value whenever a calendar exists.

Take a picker loaded with SelectMaxDay at 1. OnLoad has created monthCalendar1 and left ucSelectTime1 null. Assigning 7 today puts 7 in the field and the calendar stays in the drop-down. With the new setter, 7 is above 1 and monthCalendar1 is not null, so the calendar is taken out and a range panel is hosted. Assigning 30 after that changes only the number, because ucSelectTime1 is already the right panel and monthCalendar1 is null.

For the icon, take a picker loaded with IsShowPbImg false. Its text is centred with a padding of 0 on every side. Assigning true today leaves both of those alone. Under the new code the same assignment sets MiddleLeft and a left padding of 30, then calls IsDateTime so that visibility and colour are settled from the current text. That last call matters, because the layout code makes the icon visible unconditionally when the flag is true, and text holding a chosen date should not keep it.

I do not want a separate loaded flag. The two panel fields already carry that information: both are null before load, exactly one is set after it, and Dispose sets both back to null. Asking whether the panel of the other mode exists answers two questions at once, whether the control is loaded and whether the mode really differs. It also means that setting SelectMaxDay after disposal does not build a panel that nobody would ever release.

Keeping both panels alive and swapping only their hosts is the obvious alternative. I reject it because the file uses a null panel field to mean that its mode is not active. The comment in OnLoad says that the property setters test that null. With two live panels, each such test would need a mode check as well, and missing one would let the inactive panel write into the control. Disposing the outgoing panel keeps the rule of one panel at a time intact.

So I split OnLoad along its natural seams: the icon layout becomes one method and the creation of the panel another, and load calls both in the same order as before. The switch needs a little more around the creation. It hides the drop-down, since it may be open, and clears its items so that the old host is gone before the old panel is disposed. Releasing the panels also moves into one method, which Dispose then uses instead of its own two blocks.

The drop-down's padding is easy to miss. The range branch sets it to 1 on the left, and the calendar branch never touches it because at load it has no reason to. Going from range to calendar would therefore leave that one pixel behind. I reset it to zero only when the outgoing panel is the range panel. Resetting it whenever a calendar is created would also override a padding that a caller had arranged before load, which is not something this work should change.

The displayed text needs a deliberate decision. At load, a stored range is pushed into the panel and also written to Text when _isShowDateTime is true. If a switch did the same, a range that remains stored after a clear could reappear as though the user had chosen it again. So the text writing stays in OnLoad and the shared creation method fills only the panel. After a switch, Text keeps what it showed until the next pick, assignment or clear. A caller who wants a blank start can use ClearTime.

Load itself must come out the same as today. For a range from 2024/01/01 to 2024/01/07, set before load with a maximum of 7 and the default style format yyyy/MM/dd, the present lines show 2024/01/01-2024/01/07. The new OnLoad builds the panel first and then writes that same string with the same two ToString calls. The only difference is that IsDateTime runs once at the end instead of twice, and the second run works from the same text.

One limit remains on the calendar side. A calendar created by a switch receives IsShowClear and IsShowShortTime, just as it does at load, but not the stored single date, because load does not pass it either. I leave that alone rather than make the two routes differ. Whether the calendar repaints its quick buttons when IsShowShortTime changes while it is already on screen depends on ucCalanderTime, and that still has to be checked by hand.

The case I would look at most carefully is a subscriber to SelectTime that assigns SelectMaxDay from inside its handler. The event probably originates in a click on the very panel that the switch then disposes, so any work that panel does after raising its event runs on a disposed control. Postponing the disposal would need a message loop callback for what is an unusual use, so I prefer the direct form and would confirm that path in a running form before relying on it.

Tests should pin the border and the silence of the switch. Going from 1 to 7 must leave one host holding a ucSelectTime, 7 to 30 must keep that same instance, and going back to 1 must host a calendar with zero padding. Text must be unchanged and SelectTime must not fire in any of these. I would also toggle IsShowPbImg on a loaded picker and compare alignment and padding with a picker loaded in that state, and assign all three settings before load to confirm that nothing is built early.

@@ -1,6 +1,7 @@
 /*
  * Date picker drawn as a combo box whose drop-down hosts either a single-date calendar or a
- * two-date range panel. OnLoad chooses between them once, using SelectMaxDay. A pick from either
+ * two-date range panel. SelectMaxDay chooses between them, in OnLoad and again when a later change
+ * of it calls for the other panel. A pick from either
  * panel writes Text, _selectionRange and _selectDateTime, hides the drop-down and raises
  * SelectTime. A clear restores DefaultText and raises SelectTime with a null range. After each
  * change, IsDateTime works out the icon visibility and text colour again from whatever Text now
@@ -83,8 +84,7 @@
         /// </summary>
         public int SelectMaxDay
         {
-            // Read only in OnLoad: any value above 1 selects the range panel, while 1 or less
-            // selects the calendar, so it must be set before the control loads.
+            // Any value above 1 selects the range panel, while 1 or less selects the calendar.
             get 
             {
                 return this._selectMaxDay;
@@ -92,6 +92,13 @@
             set 
             {
                 this._selectMaxDay = value;
+
+                // Swaps only when the panel of the other mode is the one in place. Before load
+                // and after Dispose both panels are null, so the value is just stored.
+                if ( value > 1 ? this.monthCalendar1 != null : this.ucSelectTime1 != null )
+                {
+                    SwapPanel();
+                }
             }
         }
         /// <summary>
@@ -150,7 +157,17 @@
 			}
 			set
 			{
-				this._isShowPbImg = value;
+				if ( this._isShowPbImg != value )
+				{
+					this._isShowPbImg = value;
+
+					// A panel exists only after load; before that OnLoad does the layout.
+					if ( this.monthCalendar1 != null || this.ucSelectTime1 != null )
+					{
+						ApplyIconLayout();
+						IsDateTime();
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -192,7 +209,16 @@
             }
             set
             {
-                this._isShowShortTime = value;
+                // Forwarded like IsShowClear; without a calendar the value waits in the field.
+                if ( this._isShowShortTime != value )
+                {
+                    this._isShowShortTime = value;
+
+                    if ( this.monthCalendar1 != null )
+                    {
+                        this.monthCalendar1.IsShowShortTime = this._isShowShortTime;
+                    }
+                }
             }
         }
         /// <summary>
@@ -276,6 +302,27 @@
 			base.AutoDrawSelecedItem = true;
 			base.ToolStripDropDown.Items.Clear();
 
+			ApplyIconLayout();
+			LoadPanel();
+
+			// Shows a range that was set before load. Only load does this: a later mode switch
+			// leaves Text alone, so a cleared range does not come back.
+			if ( this.ucSelectTime1 != null && this._selectionRange != null && this._isShowDateTime )
+			{
+				this.Text = this._selectionRange.Start.ToString( this._dateTimeFormat )
+							+ "-" + this._selectionRange.End.ToString( this._dateTimeFormat );
+			}
+
+			// Sets the icon visibility and colour from the current text, so the hint text such as
+			// "开始时间" shows the icon in grey when IsShowPbImg allows it.
+			IsDateTime();
+		}
+
+		/// <summary>
+		/// 按是否显示图片设置文本布局
+		/// </summary>
+		private void ApplyIconLayout()
+		{
 			if ( this._isShowPbImg )
 			{
 				this.pic.Visible = true;
@@ -292,11 +339,18 @@
 				this.TextAlign = ContentAlignment.MiddleCenter;
 				base.TextInnerPadding = new Padding( 0, 0, 0, 0 );
             }
+		}
+
+		/// <summary>
+		/// 按选择的最多天数创建下拉面板
+		/// </summary>
+		private void LoadPanel()
+		{
+            DisposePanels();
 
             ToolStripControlHost host;
-            // The mode is fixed here, and each load creates only one of ucSelectTime1 and
-            // monthCalendar1; the other stays null, and that null is what the property setters
-            // test.
+            // Only one of ucSelectTime1 and monthCalendar1 exists at a time; the other is null,
+            // and that null is what the property setters test.
             if ( this._selectMaxDay > 1 )
             {
                 #region 选择时间选择
@@ -309,20 +363,12 @@
                 this.ToolStripDropDown.Items.Add( host );
                 base.ToolStripDropDown.Padding = new Padding( 1, 0, 0, 0 );
 
-				// Applies a range that was set before load, because the SelectionRange setter
-				// skipped the panel while ucSelectTime1 was still null.
+				// Applies a range that was stored while ucSelectTime1 was still null, because the
+				// SelectionRange setter skipped the panel then.
 				if ( this._selectionRange != null )
 				{
                     this.ucSelectTime1.Begin_Time = this._selectionRange.Start;
                     this.ucSelectTime1.End_Time = this._selectionRange.End;
-
-					if ( this._isShowDateTime )
-					{
-                        this.Text = this._selectionRange.Start.ToString( this._dateTimeFormat )
-                                    + "-" + this._selectionRange.End.ToString( this._dateTimeFormat );
-
-						IsDateTime();
-					}
                 }
                 #endregion
             }
@@ -330,8 +376,8 @@
             {
                 #region 日期选择
                 this.monthCalendar1 = new ucCalanderTime();
-                // Copies settings stored before load into the new calendar; IsShowShortTime is
-                // read nowhere else, so later changes to it are not passed on.
+                // Copies the stored settings into the new calendar; the property setters pass on
+                // later changes.
                 this.monthCalendar1.IsShowClear = this._isShowClear;
                 this.monthCalendar1.IsShowShortTime = this._isShowShortTime;
                 this.monthCalendar1.SelectTime += new ucCalanderTime.SelectTimeEventHandler( this.monthCalendar1_SelectTime );
@@ -341,10 +387,41 @@
                 this.ToolStripDropDown.Items.Add( host );
                 #endregion
             }
-
-			// Sets the icon visibility and colour from the current text, so the hint text such as
-			// "开始时间" shows the icon in grey when IsShowPbImg allows it.
-			IsDateTime();
+		}
+
+		/// <summary>
+		/// 加载后切换下拉面板，不改变文本，也不触发选择事件
+		/// </summary>
+		private void SwapPanel()
+		{
+			base.ToolStripDropDown.Hide();
+			base.ToolStripDropDown.Items.Clear();
+
+			// Only the range panel pads the drop-down, so the padding goes away with it.
+			if ( this.ucSelectTime1 != null )
+			{
+				base.ToolStripDropDown.Padding = new Padding( 0 );
+			}
+
+			LoadPanel();
+		}
+
+		/// <summary>
+		/// 释放下拉面板
+		/// </summary>
+		private void DisposePanels()
+		{
+			if ( this.monthCalendar1 != null )
+			{
+				this.monthCalendar1.Dispose();
+				this.monthCalendar1 = null;
+			}
+
+			if ( this.ucSelectTime1 != null )
+			{
+				this.ucSelectTime1.Dispose();
+				this.ucSelectTime1 = null;
+			}
 		}
 
 		/// <summary>
@@ -616,16 +693,9 @@
                 this.pic.Dispose();
                 this.pic = null;
             }
-            if ( disposing && this.monthCalendar1 != null )
-            {
-                monthCalendar1.Dispose();
-                this.monthCalendar1 = null;
-            }
-
-            if ( disposing && this.ucSelectTime1 != null )
-            {
-                this.ucSelectTime1.Dispose();
-                this.ucSelectTime1 = null;
+            if ( disposing )
+            {
+                DisposePanels();
             }
 
             base.Dispose( disposing );
